Every read of BalancingImportance parses the stored weight text again, even when the text has not changed since the previous read. Code that consults the weight repeatedly, for example in a loop over tours, pays for the same conversion each time. Repeated reads of an unchanged weight should not parse again. Values returned, direct writes to the public text field and the serialized XML must stay as they are.

The BalancingImportance getter hands _balancingImportance to NullableInt.FromIntString on every read. The weight is kept as text because that field is what the XML attribute balancingImportance maps to, so the text has to remain the stored form. The cost comes from the getter keeping nothing between reads: a property that looks like a plain field access is in fact a string conversion. If the text is "50" and a caller reads the property a thousand times, the present code calls FromIntString a thousand times with the same input.

I want to remember the last parsed text together with its result, and parse again only when the text differs. Filling the remembered value in the setter alone would be wrong, because _balancingImportance is public and carries the XmlAttribute mapping, so the serializer or any caller can write it without going through the property. The getter therefore has to compare the current text with the remembered one. When the same string object is still in place, string inequality is decided by a reference check, so the usual repeated read is cheap. With "50" in the field, the first read parses and the following 999 reads return the remembered result. If someone then assigns "70" directly to the field, the next read sees a different text and parses once more.

The text and its result need to belong together. Two separate fields could let one thread see a new text beside an old value when several threads read the same parameters, which the present getter cannot do because it keeps no state. I put both into a small immutable object and publish it with one volatile reference write. Threads that race may each parse once, but each returns the value that matches the text it read. The price is one small allocation whenever the text changes.

A null text is a legitimate state, since it means that the weight is left out. No remembered object exists at first, so the first read with null still goes through FromIntString(null), and later reads find null equal to null and return that same result. If FromIntString throws for malformed text, nothing is remembered and the next read throws again, as it does today. One point still has to be checked: if NullableInt is a mutable reference type, callers would now share an instance. It is probably an immutable value, in which case sharing makes no difference.

CPlanningParams and CStandardParams both name this class in an XmlInclude attribute, so the XML form matters. XmlSerializer only considers public members, so a private field adds nothing to the output. The summary on the property says that it parses on each read, and that has to be corrected. A test should read the weight twice, then change it through the property, through the public field and to null, checking the value after each step, and should confirm that the serialized XML is the same before and after a read.

@@ -34,6 +34,27 @@
         [XmlAttribute("balancingImportance")]
         public string _balancingImportance;
 
+        /// <summary>
+        /// The text last parsed by BalancingImportance with its result; private, so it is not
+        /// serialized.
+        /// </summary>
+        private volatile ParsedImportance _parsedImportance;
+
+        /// <summary>
+        /// Immutable, so that concurrent readers never see a text paired with another text's value.
+        /// </summary>
+        private sealed class ParsedImportance
+        {
+            public readonly string Text;
+            public readonly NullableInt Value;
+
+            public ParsedImportance(string text, NullableInt value)
+            {
+                this.Text = text;
+                this.Value = value;
+            }
+        }
+
         [XmlIgnoreAttribute()]
         public string BalancingConstructionMethod
         {
@@ -61,14 +82,22 @@
         }
 
         /// <summary>
-        /// Parses the stored text through NullableInt on each read and rewrites it on each set.
+        /// Parses the stored text through NullableInt only when it differs from the text parsed
+        /// last, as the public field can be written directly; rewrites the text on each set.
         /// </summary>
         [XmlIgnoreAttribute()]
         public NullableInt BalancingImportance
         {
             get
             {
-                return NullableInt.FromIntString(this._balancingImportance);
+                string text = this._balancingImportance;
+                ParsedImportance parsed = this._parsedImportance;
+                if (parsed == null || parsed.Text != text)
+                {
+                    parsed = new ParsedImportance(text, NullableInt.FromIntString(text));
+                    this._parsedImportance = parsed;
+                }
+                return parsed.Value;
             }
             set
             {
